The SecurID next-tokencode prompt gives the user no way to start over. A tokencode can roll over while it is half typed, leaving stale digits to erase by hand. Offer the view an action that discards the entry without logging in, available only when something is typed.

The view model holds the typed token in NextToken, and its setter stores the value and then re-evaluates LoginCommand. Nothing next to LoginCommand offers a way to throw the entry away while staying on the prompt. That matters for a next tokencode more than for a password, because the code on the token changes on its own schedule and what has been typed can go stale halfway through.

I want a separate ClearCommand, built lazily like LoginCommand, that wipes the SecureString and then assigns null through the NextToken property. Going through the property rather than the field matters: the setter raises the change notification and re-checks the commands, so the buttons follow without extra calls. Clearing the SecureString alone would empty it but leave both commands unaware. The new command has its own CanClear instead of borrowing CanLogin. The two conditions are equal today, but a later rule about when login is allowed should not stop the user from discarding an entry.

The setter therefore has to re-check two commands, and its comment, which speaks only of the login button, has to cover both. With a three-character SecureString in NextToken, CanLogin gives true today and the view model offers no action to discard those characters. Afterwards CanClear is true as well, and executing ClearCommand leaves NextToken null with both conditions false. With null or a zero-length SecureString, the comparison with 0 gives false, so neither command is available. LoginCommand keeps its condition, and clearing makes no call on the screen or its server.

A test should pin that ClearCommand is unavailable for null and for an empty SecureString, that assigning a non-empty one raises CanExecuteChanged on it, and that executing it empties the instance, sets NextToken to null and disables both commands. The view still needs a button bound to the command, and it has to be checked that its input control empties when NextToken becomes null.

@@ -21,6 +21,7 @@
     private readonly IEventAggregator eventAggregator;
     private DelegateCommand cancelCommand;
     private DelegateCommand loginCommand;
+    private DelegateCommand clearCommand;
     private IAuthenticationScreen screen;
     private SecureString nextToken;
 
@@ -44,8 +45,9 @@
         set
         {
             SetProperty(ref nextToken, value);
-            // Keeps the login button's enabled state in step with what has been typed.
+            // Keeps the enabled state of the login and clear buttons in step with what has been typed.
             LoginCommand.RaiseCanExecuteChanged();
+            ClearCommand.RaiseCanExecuteChanged();
         }
     }
 
@@ -57,7 +59,21 @@
     public DelegateCommand LoginCommand =>
         loginCommand ?? (loginCommand = new DelegateCommand(Login, CanLogin));
 
+    /// <summary>
+    /// Discards a partly typed tokencode, for example when the token has moved on to a new code.
+    /// </summary>
+    public DelegateCommand ClearCommand =>
+        clearCommand ?? (clearCommand = new DelegateCommand(delegate {
+            NextToken?.Clear();
+            NextToken = null;
+        }, CanClear));
+
     private bool CanLogin()
+    {
+        return NextToken?.Length > 0;
+    }
+
+    private bool CanClear()
     {
         return NextToken?.Length > 0;
     }
